Every dialog built on the shared base closes as soon as the user presses OK, whatever is in its fields, so callers can be handed an empty or malformed value and each dialog has to arrange its own way of refusing. A dialog should be able to say which fields must be right before OK is accepted. When one is wrong, a modally shown dialog should stay open, mark each offending field with its message, and take the user to the first one, even on another tab page. Disabled fields must not block. Cancel always works, and dialogs that declare nothing behave as today.

The base dialog gives every derived form an OK and a Cancel button, registered as the accept and cancel buttons with matching DialogResult values. In a modal form that is all Windows Forms needs: pressing OK, or Enter through the accept button, sets the form's result and the modal loop closes it. Nothing in the base asks whether the fields hold something usable, so the decision to refuse is left entirely to each derived dialog.

That is an awkward place to leave it. A derived dialog that wants to refuse OK has to hook the button or the closing event, put the result back to None, choose how to tell the user, and move the focus. The forms that ask for a folder, a sign-in, an MFA value or a drive mapping all derive from this class, directly or probably through the tabbed base, so the need is shared. The base already owns the buttons, and it should own what OK means too.

What I want a derived dialog to supply is only the part it knows: which control, and what is wrong with its value. So a check is registered against a control as a function returning a message, with null or an empty string meaning the value is fine. A plain boolean would need a separate message, and a fixed message would not suit a field that can be both empty and malformed. Several checks may sit on one control, and the first failing one supplies the text.

The first question is where to enforce this. The obvious spot is a Click handler on btnOK, but a handler attached in the base runs before those a derived form attaches, and a later handler that sets the form's result to OK would undo the refusal. Overriding OnFormClosing sits after all of that and catches every route by which a modal dialog closes with OK. When the closing event is cancelled, Windows Forms itself resets the result of a modal form to None, so the dialog simply carries on and a second press of OK starts afresh.

The override tests three things in order: that the form is modal, that its result is OK, and that a registered check fails. Cancel and the title bar's close button give a result other than OK, so neither runs any check. The modal test matters because a button's DialogResult does not close a modeless form but does leave OK stored on it; without that test, closing such a window later could be refused for no reason the user would understand. The base implementation is still called in every case, so FormClosing subscribers keep being told, with Cancel already set when a check has failed.

Take a dialog with one text box and a check that returns "Name is required" when the box is empty. Today, pressing Enter with the box empty closes the dialog, ShowDialog returns OK and the caller reads an empty string. With the checks in place the function returns that message, the box gets an error icon with the text as its tooltip, the focus returns to the box and ShowDialog does not return. If the user types "backup" and presses OK again, the check returns nothing, the mark is cleared and the dialog closes with OK.

All checked controls are evaluated on each press, not just up to the first failure, so a user with two mistakes sees both marks at once. The focus goes to the first failing control in registration order. I considered tab order, but TabIndex is relative to each parent container, so comparing controls across panels means walking the whole tree, whereas registration order is something the dialog author controls directly.

Disabled controls need an exception. Suppose a port box holds "abc" but is greyed out because the option that uses it is off. The user cannot correct it, so refusing OK would trap them into enabling the option first. A disabled control therefore reports no error, and any earlier mark on it is cleared at the next press. I deliberately do not treat invisible controls the same way, because a control on an unselected tab page also reports Visible as false, and skipping those would let bad values through simply because another page happens to be in front.

That leads to the tab case itself. There is a tabbed base form derived from this dialog, so a rejected field may well be on a page the user is not looking at. Before selecting the control I walk up its parents and bring forward each TabPage that contains it, which also handles nested tab controls. A control that cannot take the focus, such as a label, is left alone apart from its mark. The method is protected and virtual, so a form that pages its content by some other means can bring the field forward in its own way; whether the tabbed base needs that still has to be checked.

For the marks I use the ErrorProvider that ships with Windows Forms. A message box would interrupt the user and vanish before the correction is made, and a label in the button panel could not point at a particular field. Blinking is switched off, since the focus already draws attention. The icon sits to the right of the control by default, so a dialog whose field touches the edge of the form may want to leave a little room.

A mark that stays after the value is corrected would be misleading, so a marked control is checked again when it raises Validated, that is, when the user moves on from it. I prefer this to TextChanged because a check box or a numeric control need not change its text in a helpful way. A control that is not marked is not checked at that point, so the user is not scolded for a field left blank before OK has been pressed.

The provider is created inside InitializeComponent and handed to the components container, which is now created there as well. Dispose already tests that container for null before going further, so the provider is released with the dialog without any change to the disposal code. Dialogs that register nothing get one unused provider and two empty lists; the loop over checked controls finds none, reports success, and OK closes them as it does now.

Tests should use a small derived dialog shown modally. They should pin down that a failing check keeps it open with the message set, that a corrected value then closes it with OK, and that Cancel closes it even while a check fails. Beyond those, a disabled control holding a bad value must not block, a failing control on a second tab page must bring that page forward, and a dialog with no checks must close on the first press.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed-size dialog form whose bottom panel holds OK and Cancel buttons, registered as
- * the form's accept and cancel buttons with matching DialogResult values. At run time the
+ * the form's accept and cancel buttons with matching DialogResult values. A modal dialog closes
+ * with OK only when all checks registered by the derived dialog pass. At run time the
  * constructor makes sure IconStore has an app icon, falling back to the product icon, and throws
  * if none results. A tab index given to SetDefaultBottomPanelTabIndex is applied to the button
  * panel of each dialog constructed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,6 +17,8 @@
     /// <summary>
     /// Base class used for dialogs. This
     /// implements a standard dialog with OK/Cancel buttons at the bottom.
+    /// Derived dialogs call AddAcceptCheck for each control whose value must be right before OK
+    /// is accepted.
     /// </summary>
     public class BaseDialog : Form
     {
@@ -31,6 +35,11 @@
         /// already open keep their index.
         /// </summary>
         private static int? m_defaultButtonsTabIndex;
+        private ErrorProvider acceptErrors;
+        // Controls that have checks, each once, in the order they were registered.
+        private readonly List<Control> m_checkedControls = new List<Control>();
+        private readonly List<KeyValuePair<Control, Func<string>>> m_acceptChecks =
+            new List<KeyValuePair<Control, Func<string>>>();
 
         public static bool IsDesignMode
         {
@@ -65,6 +74,85 @@
             m_defaultButtonsTabIndex = p_tabIndex;
         }
 
+        /// <summary>
+        /// Registers a check that must pass before OK closes the dialog. It returns the message to
+        /// show beside the control, or null or an empty string when the value is fine. When a
+        /// control has several checks, the first one that fails supplies the message.
+        /// </summary>
+        protected void AddAcceptCheck(Control p_control, Func<string> p_check)
+        {
+            if (!m_checkedControls.Contains(p_control))
+            {
+                m_checkedControls.Add(p_control);
+                p_control.Validated += CheckedControl_Validated;
+            }
+            m_acceptChecks.Add(new KeyValuePair<Control, Func<string>>(p_control, p_check));
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modeless form can keep an old OK result, so only modal dialogs are checked.
+            if (Modal && DialogResult == DialogResult.OK && !RunAcceptChecks())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Brings the first rejected control into view, selecting the tab pages that contain it.
+        /// </summary>
+        protected virtual void FocusRejectedControl(Control p_control)
+        {
+            for (Control parent = p_control.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tabs = parent.Parent as TabControl;
+                if (page != null && tabs != null)
+                    tabs.SelectedTab = page;
+            }
+            if (p_control.CanSelect)
+                p_control.Select();
+        }
+
+        private bool RunAcceptChecks()
+        {
+            Control firstRejected = null;
+            // Checks every control, so that all mistakes are marked at once.
+            foreach (Control control in m_checkedControls)
+            {
+                string error = GetAcceptError(control);
+                acceptErrors.SetError(control, error);
+                if (error.Length > 0 && firstRejected == null)
+                    firstRejected = control;
+            }
+            if (firstRejected == null)
+                return true;
+            FocusRejectedControl(firstRejected);
+            return false;
+        }
+
+        private string GetAcceptError(Control p_control)
+        {
+            // The user cannot correct a disabled control. Visible is not tested, because it is
+            // also false for controls on an unselected tab page.
+            if (!p_control.Enabled)
+                return string.Empty;
+            foreach (KeyValuePair<Control, Func<string>> check in m_acceptChecks)
+            {
+                string error = check.Key == p_control ? check.Value() : null;
+                if (!string.IsNullOrEmpty(error))
+                    return error;
+            }
+            return string.Empty;
+        }
+
+        private void CheckedControl_Validated(object sender, EventArgs e)
+        {
+            // Only marked controls are checked again, so a corrected value loses its mark.
+            Control control = (Control)sender;
+            if (acceptErrors.GetError(control).Length > 0)
+                acceptErrors.SetError(control, GetAcceptError(control));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -77,6 +165,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(BaseDialog));
+            this.components = new Container();
+            this.acceptErrors = new ErrorProvider(this.components);
             this.btnCancel = new Button();
             this.btnOK = new Button();
             this.bottomLine = new Label();
@@ -111,6 +201,10 @@
             this.ButtonsPanel.Controls.Add(this.btnOK);
             resources.ApplyResources(this.ButtonsPanel, "ButtonsPanel");
             this.ButtonsPanel.Name = "ButtonsPanel";
+            // 
+            // acceptErrors
+            // 
+            this.acceptErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // 
             // BaseDialog
             //
